The secret world settings carry rules that nothing in the settings classes can check. A world's difficulty has to match a difficulty entry exactly, every difficulty needs a PrimaryItem and a SecondaryItem pool, and each minimum should not exceed its maximum. A typo in the XML still loads and only shows up later, during generation.

Please give THSecretWorldSettings a FindProblems() method that returns one readable line per inconsistency, naming the world or difficulty at fault, and an empty list when all is well. It should also cover missing or empty template pools and difficulties that ask for more worlds than exist. Loading, the XML format and existing members must stay as they are.

These classes are plain field holders for the XML serializer. Whatever the settings file says ends up in the fields, and as long as the types parse, nothing objects. The real rules live only in comments. One says a difficulty's mName must match each world's mDifficulty exactly, case included. Another says GenerateNewSave looks up the pools "PrimaryItem" and "SecondaryItem", so every difficulty needs both. Someone editing the XML by hand has no way to learn they have broken either rule, short of generating a save.

THSecretWorldManager deserializes SecretWorldSettings.xml into a THSecretWorldSettings and then loops over mSecretWorlds and mDifficultySettings. A mismatched name therefore probably surfaces there as a failed dictionary lookup, far from the typo and without saying which world is wrong. An inverted range is probably worse, because depending on how the random roll is made it may either throw or quietly give an odd layout.

So I want a question that the settings object can answer about itself. FindProblems on THSecretWorldSettings is the right entry point, since it is the only object that holds both the worlds and the difficulties, and the cross-checks need both. Each smaller class except THItemPool checks what it can judge alone through an internal CollectProblems method that appends to a shared list. The field names and the rules about them then stay side by side.

I return a list of strings rather than throwing on the first fault. Whoever edits the XML benefits from seeing every mistake in one pass, and an exception would force a policy on the caller. A debug build may want to stop, while a release build may prefer to carry on. Nothing calls the method automatically, so loading behaves as it does now until somebody decides where to use it. The natural place is right after the deserialize call in the manager, but that is a separate decision.

I also consider turning the min and max fields into properties that clamp or swap bad values. I reject that, because it would hide the mistake instead of naming it, and it would change what callers read. The fields keep their types, names and attributes. The serializer looks only at public instance fields and properties, so extra methods leave the XML format alone.

For a single world there are two kinds of check. The template pool is an element of its own, so leaving it out of the XML leaves mTemplatePool null, while writing it with no mTemplate entries gives an empty list. Both leave a world with nothing to build from, but they are different mistakes in the file, so they get different messages. The five ranges (rows, row length, row height, corridor length and additional rooms) all go through one CheckRange helper, which reports only when the minimum is strictly greater than the maximum. Equal values are a legitimate way to ask for a fixed number.

Take a world named Crypt with mMinRows 4 and mMaxRows 2. Under the present lines both numbers load into their fields and nothing remarks on it. With the new method, FindProblems includes "Secret world 'Crypt' has mMinRows 4 above mMaxRows 2." The same check catches a forgotten maximum. An int element absent from the XML stays 0, so a minimum of 4 with no maximum reads as 4 above 0 and is reported.

Now take a difficulty named Hard with mNumWorlds 1, and let Crypt be the only world, with its mDifficulty written as hard. Today that loads without complaint. Under the new lines the comparison is the ordinary string ==, which is case sensitive and so agrees with the comment. The result holds "Secret world 'Crypt' uses unknown difficulty 'hard'." and also "Difficulty 'Hard' has mNumWorlds 1 but only 0 matching worlds." Two lines for one typo is acceptable, because they show both ends of the mismatch.

The mNumWorlds check rests on the field's comment, which says it is the number of secret worlds the difficulty uses. I read that as distinct worlds, so having fewer matching worlds than that number is a shortage. If generation deliberately reuses worlds, the line would be too strict, so that still has to be checked against GenerateNewSave before anyone makes the result fatal. Having more matching worlds than needed is fine and is not reported, since it simply gives a larger choice.

For the item pools I check only the two names the comment calls required, and for each I tell a missing pool apart from one with no items. Other pools are left alone, because I have no stated rule for them. Pool names are also compared exactly, so a pool called primaryitem counts as a missing PrimaryItem. If two pools share a name, the first one is the one examined.

A world with no mDifficulty at all needs a little care. A plain comparison would let a null difficulty match a difficulty entry that lacks its mName attribute, and the pair would look valid. I therefore treat a null mDifficulty as unknown straight away. The lists themselves need no such treatment, as the XML serializer fills these repeated-element members with empty lists when no elements are present. A settings object built by hand in code would have to set its lists before calling the method.

The two comments that state the naming rules should point at the new check, so an editor who reads the rule also learns how to test it. The order of results is predictable: worlds in file order, each with its template pool, ranges and then difficulty, followed by the difficulties in file order. The method only reads, so calling it twice gives the same answer.

A test should pin down that a consistent settings object gives an empty list, including one where a minimum equals its maximum. Beyond that I want one case per message: an inverted range, a missing and an empty template pool, a difficulty differing only in case, a missing and an empty SecondaryItem pool, and an mNumWorlds one above the matching count. One more case with several faults at once should confirm that all of them are returned and not just the first. Deserializing a small XML string for these is better than building objects by hand, because it also exercises the empty-list behaviour.

@@ -17,6 +17,17 @@
 		/// </summary>
 		[XmlElement("mTemplate")]
 		public List<string> mTemplates;
+
+		/// <summary>
+		/// Adds a line to theProblems if there are no templates to pick from.
+		/// </summary>
+		internal void CollectProblems(string theOwner, List<string> theProblems)
+		{
+			if (mTemplates.Count == 0)
+			{
+				theProblems.Add(theOwner + " has an empty mTemplatePool.");
+			}
+		}
 	}
 
     /// <summary>
@@ -83,6 +94,37 @@
 
         // The maximum number of random templates to put throughout the level.
         public int mMaxAdditionalRooms;
+
+        /// <summary>
+        /// Adds a line to theProblems for a missing or empty template pool and for each minimum above its maximum.
+        /// </summary>
+        internal void CollectProblems(List<string> theProblems)
+        {
+            string anOwner = "Secret world '" + mName + "'";
+
+            if (mTemplatePool == null)
+            {
+                theProblems.Add(anOwner + " has no mTemplatePool.");
+            }
+            else
+            {
+                mTemplatePool.CollectProblems(anOwner, theProblems);
+            }
+
+            CheckRange(anOwner, "Rows", mMinRows, mMaxRows, theProblems);
+            CheckRange(anOwner, "RowLength", mMinRowLength, mMaxRowLength, theProblems);
+            CheckRange(anOwner, "RowHeight", mMinRowHeight, mMaxRowHeight, theProblems);
+            CheckRange(anOwner, "CorridorLength", mMinCorridorLength, mMaxCorridorLength, theProblems);
+            CheckRange(anOwner, "AdditionalRooms", mMinAdditionalRooms, mMaxAdditionalRooms, theProblems);
+        }
+
+        private static void CheckRange(string theOwner, string theRange, int theMin, int theMax, List<string> theProblems)
+        {
+            if (theMin > theMax)
+            {
+                theProblems.Add(theOwner + " has mMin" + theRange + " " + theMin + " above mMax" + theRange + " " + theMax + ".");
+            }
+        }
 	}
 	
 	/// <summary>
@@ -94,6 +136,7 @@
 		/// <summary>
 		/// The name is read from an mName attribute. GenerateNewSave looks up the pools
 		/// "PrimaryItem" and "SecondaryItem", so every difficulty needs both.
+		/// THSecretWorldSettings.FindProblems reports a difficulty that lacks either.
 		/// </summary>
 		[XmlAttribute("mName")]
 		public string mName;
@@ -111,7 +154,8 @@
 	{
 		/// <summary>
 		/// This must match each world's mDifficulty exactly, case included, because GenerateNewSave
-		/// uses both as dictionary keys.
+		/// uses both as dictionary keys. THSecretWorldSettings.FindProblems reports a world
+		/// whose mDifficulty matches no entry.
 		/// </summary>
 		[XmlAttribute("mName")]
 		public string mName;
@@ -121,6 +165,26 @@
 		
 		[XmlElement("mItemPool")]
 		public List<THItemPool> mItemPools;
+
+		/// <summary>
+		/// Adds a line to theProblems for each required item pool that is missing or has no items.
+		/// </summary>
+		internal void CollectProblems(List<string> theProblems)
+		{
+			foreach (string aPoolName in new string[] { "PrimaryItem", "SecondaryItem" })
+			{
+				THItemPool aPool = mItemPools.Find(aCandidate => aCandidate.mName == aPoolName);
+
+				if (aPool == null)
+				{
+					theProblems.Add("Difficulty '" + mName + "' has no " + aPoolName + " item pool.");
+				}
+				else if (aPool.mItems.Count == 0)
+				{
+					theProblems.Add("Difficulty '" + mName + "' has an empty " + aPoolName + " item pool.");
+				}
+			}
+		}
 	}
 	
 	/// <summary>
@@ -134,5 +198,37 @@
 		
 		[XmlElement("mDifficulty")]
 		public List<THSecretDifficultySettings> mDifficultySettings;
+
+		/// <summary>
+		/// Checks the loaded settings against the rules that world generation relies on.
+		/// Returns one line per problem, or an empty list if the settings are consistent.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> aProblems = new List<string>();
+
+			foreach (THSecretWorldData aWorld in mSecretWorlds)
+			{
+				aWorld.CollectProblems(aProblems);
+
+				if (aWorld.mDifficulty == null || !mDifficultySettings.Exists(aCandidate => aCandidate.mName == aWorld.mDifficulty))
+				{
+					aProblems.Add("Secret world '" + aWorld.mName + "' uses unknown difficulty '" + aWorld.mDifficulty + "'.");
+				}
+			}
+
+			foreach (THSecretDifficultySettings aSetting in mDifficultySettings)
+			{
+				aSetting.CollectProblems(aProblems);
+
+				int aWorldCount = mSecretWorlds.FindAll(aCandidate => aCandidate.mDifficulty == aSetting.mName).Count;
+				if (aWorldCount < aSetting.mNumWorlds)
+				{
+					aProblems.Add("Difficulty '" + aSetting.mName + "' has mNumWorlds " + aSetting.mNumWorlds + " but only " + aWorldCount + " matching worlds.");
+				}
+			}
+
+			return aProblems;
+		}
 	}
 }
